The settings panel applies every toggle at once and keeps no record of what was set before, so a player who tries a few options has to remember the old values to get back. Give the panel a control, shown only when something differs, that puts quality, music, sound, sleep, vibration and counterattack back to how they were when the panel opened. The quality toggles must also match the stored quality on every opening, not only the first. A toggle that already agrees with the stored setting should not store it again. Panels without the new control must keep working.

The panel is a live view of GameSettingManager. Each change handler passes the toggle's value straight to a setter: OnBGMToggle calls SetBGMStatus, OnVibrateToggle calls SetVibrate, and the quality methods call SetQuality. Nothing in these handlers keeps the value that is about to be replaced. Once a toggle flips, the earlier setting is gone as far as this panel is concerned, and the only way back is for the player to remember it.

Take a player who opens the panel with music on and quality at Low, then turns the music off and picks High. Under the present code SetBGMStatus receives false and SetQuality receives QualityType.High, and no trace of true or Low remains. With the new behaviour the panel still holds true and Low from the moment it opened. One click calls SetQuality with Low and SetBGMStatus with true, and the other four settings are not written because they never moved.

The natural place to take that record is OnEnable. It runs on every opening and already reads five of the six settings there to fill the toggles. Start is wrong for it, since it runs once, and a second opening would then go back to values from the first. I record before touching any toggle, so that nothing a toggle does in response can slip into the remembered values.

I considered the opposite design, where changes are held back and applied only on a confirm. It would alter what players have today: music goes quiet as soon as its toggle is switched off, and closing the panel keeps the choices. It would also need an apply step in OnCloseButtonClick. Remembering and restoring leaves the immediate effect alone and adds a way back only for those who ask for it.

Another tempting shortcut is to restore by setting the toggles and letting their handlers do the writing. I do not want that, because it depends on every toggle raising its change event. A toggle in a group that has not been shown yet probably has not started and may not raise it until later. Writing to GameSettingManager first and then refreshing the toggles from it gives one clear source of truth.

Refreshing exposes a gap in the quality toggles. They are set only by the switch in Start, whereas the other five are set in OnEnable. After a restore, the quality toggles would need the same treatment, and the gap is already visible without one: if the panel was last showing High and something else stores Low while it is hidden, the next opening leaves High lit. I move quality into a shared RefreshToggles, called by both OnEnable and the restore, and the switch goes away.

RefreshToggles assigns all three quality toggles from a comparison, so with Low stored they receive true, false and false. That covers independent toggles as well as grouped ones. If they form a radio group, the library probably refuses to turn off the lit member directly, but turning the right one on clears it. A stored value matching none of the three asks all of them to be off, and a radio group that is already running may keep its last member lit in that odd case.

Moving the quality assignment earlier also means the first opening sets those toggles before Start, exactly as the other five are handled already. The public quality methods act only when their toggle is on and differs from the stored quality. A toggle set from the stored quality therefore satisfies neither a new write nor a change to the remembered values.

The five plain handlers lack that check. Once Start has attached them, a refresh that flips a toggle triggers a write of the very value it was just read from. After a restore it would be a second write of the same thing. I give them the comparison the quality methods already use, so OnSFXToggle writes only if SFXToggle.value differs from IsPlaySFX. A player's click always differs, so it is stored as before. This relies on each getter reflecting its setter immediately, which is probably so but worth confirming in GameSettingManager.

I prefer that comparison to an "is refreshing" flag. A flag covers only events raised while the refresh is on the stack, and a toggle that starts later would escape it. The comparison holds whenever the event arrives and needs no state that could be left set by mistake.

The control should appear only when it has something to do. HasChangedSettings compares the six current values with the six remembered ones, and every handler that stores something calls UpdateRevertButton afterwards. If the player turns music off and then on again by hand, the values match once more and the button hides itself. Right after opening, everything matches by construction, so it starts hidden whatever its state in the scene.

RevertButton is a new inspector field, and existing prefabs will have it empty. Asking UIEventListener for a listener on an empty reference would probably fail, and in Start that would cut off the tab and toggle setup after it. So attaching, detaching and showing are each skipped when the field is empty. The feature does nothing visible until someone places a button in the panel and assigns it; that is a scene change to make alongside this one.

Closing needs no special handling. Choices stay stored, and the next opening remembers them as the new starting point, so the restore reaches back to the current opening and no further. If another script changes a setting while the panel is open, the button's visibility is updated only at the next toggle change, but the restore compares against the live value and would put that setting back too. That matches the promise of returning to the state at opening.

A play mode test should open the panel with known values, change two of them, click the button, and check that all six settings and toggles match the start and that the button is hidden. It should also count setter calls to show that untouched settings are not written and that reopening writes nothing. Two more cases are worth pinning: reopening after quality goes from High to Low elsewhere lights Low, and a panel with no RevertButton opens, toggles and is destroyed without an exception.

@@ -2,7 +2,8 @@
  * Settings panel. Three tabs switch between widget groups, toggles mirror the values held by
  * GameSettingManager and write each change back, and tip methods show localized help above the
  * control that asked for it. Awake, then OnEnable, then Start run in that order, so the first
- * OnEnable sets the toggles before Start attaches their change handlers.
+ * OnEnable sets the toggles before Start attaches their change handlers. Each OnEnable also
+ * remembers the settings it finds, and the revert button puts those back.
  */
 using UnityEngine;
 using Zenlebex.Framework;
@@ -35,6 +36,17 @@
     public GameObject BGMusic;
     public GameObject Sound;
 
+    //Revert, optional: the panel also works without this button
+    public GameObject RevertButton;
+
+    // Settings as they were when the panel was last opened.
+    private QualityType openedQuality;
+    private bool openedBGM;
+    private bool openedSFX;
+    private bool openedScreenSleep;
+    private bool openedVibrate;
+    private bool openedCounterattack;
+
     /// <summary>
     /// Each tip method passes a pair of consecutive localized message IDs: the first is the title
     /// and the second the body.
@@ -110,6 +122,10 @@
     {
         VersionLabel.text = ConfigManager.BundleVersion;  //update game version
         UIEventListener.Get(CloseButton).onClick += OnCloseButtonClick;
+        if (RevertButton != null)
+        {
+            UIEventListener.Get(RevertButton).onClick += OnRevertButtonClick;
+        }
 
         // Only marks the first tab as pressed. Which group is visible stays as set in the scene
         // until a tab is clicked.
@@ -117,21 +133,6 @@
         for (int i = 0; i < Tabs.Length; i++)
         {
             UIEventListener.Get(Tabs[i].gameObject).onClick += OnTabClick;
-        }
-
-        // Turns on only the toggle that matches the saved quality. Any other value leaves all
-        // three toggles off.
-        switch (GameSettingManager.Instance.QualitySetting)
-        {
-            case QualityType.Low:
-                LowQualityToggle.value = true;
-                break;
-            case QualityType.Medium:
-                MediumQualityToggle.value = true;
-                break;
-            case QualityType.High:
-                HighQualityToggle.value = true;
-                break;
         }
 
         EventDelegate.Add(BGMToggle.onChange, OnBGMToggle);
@@ -147,6 +148,10 @@
     void OnDestroy()
     {
         UIEventListener.Get(CloseButton).onClick -= OnCloseButtonClick;
+        if (RevertButton != null)
+        {
+            UIEventListener.Get(RevertButton).onClick -= OnRevertButtonClick;
+        }
 
         for (int i = 0; i < Tabs.Length; i++)
         {
@@ -157,7 +162,36 @@
     void OnEnable()
     {
         // Runs on every enable, so the toggles reflect changes made elsewhere while the panel was
-        // hidden.
+        // hidden. The settings are remembered first, because revert goes back to this moment.
+        RememberSettings();
+        RefreshToggles();
+        UpdateRevertButton();
+    }
+
+    /// <summary>
+    /// Keeps the current settings as the ones the revert button goes back to.
+    /// </summary>
+    private void RememberSettings()
+    {
+        openedQuality = GameSettingManager.Instance.QualitySetting;
+        openedBGM = GameSettingManager.Instance.IsPlayBGM;
+        openedSFX = GameSettingManager.Instance.IsPlaySFX;
+        openedScreenSleep = GameSettingManager.Instance.CanScreenSleep;
+        openedVibrate = GameSettingManager.Instance.IsVibrate;
+        openedCounterattack = GameSettingManager.Instance.IsCounterattack;
+    }
+
+    /// <summary>
+    /// Sets every toggle from the values held by GameSettingManager.
+    /// </summary>
+    private void RefreshToggles()
+    {
+        // Turns on only the toggle that matches the saved quality.
+        QualityType quality = GameSettingManager.Instance.QualitySetting;
+        LowQualityToggle.value = quality == QualityType.Low;
+        MediumQualityToggle.value = quality == QualityType.Medium;
+        HighQualityToggle.value = quality == QualityType.High;
+
         BGMToggle.value = GameSettingManager.Instance.IsPlayBGM;
         SFXToggle.value = GameSettingManager.Instance.IsPlaySFX;
         LockSleepToggle.value = GameSettingManager.Instance.CanScreenSleep;
@@ -165,6 +199,58 @@
         CounterattackToggle.value = GameSettingManager.Instance.IsCounterattack;
     }
 
+    private bool HasChangedSettings()
+    {
+        return GameSettingManager.Instance.QualitySetting != openedQuality
+            || GameSettingManager.Instance.IsPlayBGM != openedBGM
+            || GameSettingManager.Instance.IsPlaySFX != openedSFX
+            || GameSettingManager.Instance.CanScreenSleep != openedScreenSleep
+            || GameSettingManager.Instance.IsVibrate != openedVibrate
+            || GameSettingManager.Instance.IsCounterattack != openedCounterattack;
+    }
+
+    private void UpdateRevertButton()
+    {
+        // Shown only while there is something to put back.
+        if (RevertButton != null)
+        {
+            RevertButton.SetActive(HasChangedSettings());
+        }
+    }
+
+    private void OnRevertButtonClick(GameObject button)
+    {
+        // Writes only the settings that differ, then lets the toggles follow. Their handlers find
+        // equal values and write nothing more.
+        if (GameSettingManager.Instance.QualitySetting != openedQuality)
+        {
+            GameSettingManager.Instance.SetQuality(openedQuality);
+        }
+        if (GameSettingManager.Instance.IsPlayBGM != openedBGM)
+        {
+            GameSettingManager.Instance.SetBGMStatus(openedBGM);
+        }
+        if (GameSettingManager.Instance.IsPlaySFX != openedSFX)
+        {
+            GameSettingManager.Instance.SetSFXStatus(openedSFX);
+        }
+        if (GameSettingManager.Instance.CanScreenSleep != openedScreenSleep)
+        {
+            GameSettingManager.Instance.SetScreenCanSleep(openedScreenSleep);
+        }
+        if (GameSettingManager.Instance.IsVibrate != openedVibrate)
+        {
+            GameSettingManager.Instance.SetVibrate(openedVibrate);
+        }
+        if (GameSettingManager.Instance.IsCounterattack != openedCounterattack)
+        {
+            GameSettingManager.Instance.SetCounterattack(openedCounterattack);
+        }
+
+        RefreshToggles();
+        UpdateRevertButton();
+    }
+
     private void OnCloseButtonClick(GameObject button)
     {
         UIManager.Instance.CloseCurrentUI();
@@ -177,6 +263,7 @@
         if (LowQualityToggle.value && GameSettingManager.Instance.QualitySetting != QualityType.Low)
         {
             GameSettingManager.Instance.SetQuality(QualityType.Low);
+            UpdateRevertButton();
         }
     }
 
@@ -185,6 +272,7 @@
         if (MediumQualityToggle.value && GameSettingManager.Instance.QualitySetting != QualityType.Medium)
         {
             GameSettingManager.Instance.SetQuality(QualityType.Medium);
+            UpdateRevertButton();
         }
     }
 
@@ -193,6 +281,7 @@
         if (HighQualityToggle.value && GameSettingManager.Instance.QualitySetting != QualityType.High)
         {
             GameSettingManager.Instance.SetQuality(QualityType.High);
+            UpdateRevertButton();
         }
     }
 
@@ -217,26 +306,46 @@
 
     private void OnBGMToggle()
     {
-        GameSettingManager.Instance.SetBGMStatus(BGMToggle.value);
+        if (BGMToggle.value != GameSettingManager.Instance.IsPlayBGM)
+        {
+            GameSettingManager.Instance.SetBGMStatus(BGMToggle.value);
+            UpdateRevertButton();
+        }
     }
 
     private void OnCounterattackToggle()
     {
-        GameSettingManager.Instance.SetCounterattack(CounterattackToggle.value);
+        if (CounterattackToggle.value != GameSettingManager.Instance.IsCounterattack)
+        {
+            GameSettingManager.Instance.SetCounterattack(CounterattackToggle.value);
+            UpdateRevertButton();
+        }
     }
 
     private void OnSFXToggle()
     {
-        GameSettingManager.Instance.SetSFXStatus(SFXToggle.value);
+        if (SFXToggle.value != GameSettingManager.Instance.IsPlaySFX)
+        {
+            GameSettingManager.Instance.SetSFXStatus(SFXToggle.value);
+            UpdateRevertButton();
+        }
     }
 
     private void OnLockSleepToggle()
     {
-        GameSettingManager.Instance.SetScreenCanSleep(LockSleepToggle.value);
+        if (LockSleepToggle.value != GameSettingManager.Instance.CanScreenSleep)
+        {
+            GameSettingManager.Instance.SetScreenCanSleep(LockSleepToggle.value);
+            UpdateRevertButton();
+        }
     }
 
     private void OnVibrateToggle()
     {
-        GameSettingManager.Instance.SetVibrate(VibrateToggle.value);
+        if (VibrateToggle.value != GameSettingManager.Instance.IsVibrate)
+        {
+            GameSettingManager.Instance.SetVibrate(VibrateToggle.value);
+            UpdateRevertButton();
+        }
     }
 }
